RotateParticle's start rotation does not follow the direction the effect travels. Straight left and straight right give the same y rotation, and stopping makes it jump to another value. The y rotation should be the configured base plus the actual heading of movement in the xz plane, in radians. While the effect stands still it should keep its last heading. Until it has moved, it should use the way TargetTf faces in the world. Tiny jitter should not count as movement, with the limit adjustable in the inspector. Assigning a different TargetTf should start over, ignoring earlier movement.

Update compares the current position with beforePos, picks the dominant axis, then looks at the signs of the x and z differences. The eight resulting cases share six formulas that mix the base y rotation with the y and w components of TargetTf's local rotation. The result goes into startRotation3D, which the particle system reads as radians.

The root problem is that those components are not angles. For a pure turn around y they are the sine and cosine of half the angle, so adding w to a base in radians adds a number between minus one and one with no meaning as a direction. The size of the movement along each axis only selects a case and never enters the result, so at best the output hints at a direction.

A concrete input shows it. With a base y of 0 and an identity rotation on TargetTf, moving from (0,0,0) to (1,0,0) is x-dominant, z neither rises nor falls, and the final inner case multiplies 0 by 0 by 1, giving 0. Moving to (-1,0,0) lands in the same case and also gives 0. Opposite directions are indistinguishable. Moving to (1,0,0.5) gives 0 + 0 + 1, which is 1, although the true heading is about 1.107 radians.

Standing still is a separate fault. Zero movement is not x-dominant and matches none of the sign tests, so it falls into the last case and yields base minus y times w. An effect that has just travelled to (1,0,0.5) with a value of 1 snaps to 0 on the next frame if it stops. With TargetTf turned 90 degrees, both components are about 0.707 and the resting value is about -0.5, which is not where anything points.

I could repair the table case by case, for instance by replacing the two products with sums, but eight buckets can never represent a continuous direction, and the raw components would still be treated as radians. Mathf.Atan2 applied to the x and z differences covers every case with one expression. Passing x first and z second gives 0 along +z and positive values toward +x, which is the same convention Unity uses for a yaw around y.

That sign also agrees with what the table seems to be reaching for: with z rising and x dominant, it adds w when x rises and subtracts it when x falls. So I keep positive toward +x. Whether a given particle system renders that as expected depends on its render mode and alignment, which still has to be checked on the effect assets, since the base rotation may have been tuned around the old values.

The next question is what TargetTf's rotation should contribute. Adding its yaw on top of the travel heading would count the direction twice whenever the target faces the way it moves, which is probably the normal case for a unit. UnitPlayer assigns its own transform as TargetTf, so the value is the unit that owns the effect. Its facing is therefore a sensible stand-in before any travel direction exists, and only then. Once the object has moved, the heading alone decides.

For that fallback I read eulerAngles rather than the local rotation. The movement comes from transform.position, which is in world space, so the facing it replaces has to be in world space too. The two agree when the target's parents are unrotated. The value comes back in degrees, so it is multiplied by Mathf.Deg2Rad before it joins the base. A target turned 90 degrees then gives about 1.571 on top of the base before the first movement, instead of the -0.5 above.

With a base of 0, the new results for the earlier inputs are about 1.571 for a step to (1,0,0), about -1.571 for (-1,0,0), and about 1.107 for (1,0,0.5). Stopping after the last one leaves it at about 1.107, because the heading is remembered together with a flag saying that it exists. A flag is needed because 0 is a perfectly valid heading, namely straight along +z, and cannot double as "none yet".

Atan2 is sensitive to noise, since a wobble of a hair's breadth has a direction as definite as a long step. So movement counts only when it exceeds a small distance, 0.01 units by default, exposed as a serialized field because the scale of the scenes may differ. I compare squared distances to avoid a square root. Below the limit beforePos stays where it is, so a slow drift accumulates over several frames and is still recognised. Moving beforePos every frame, as today, would make slow movement invisible at high frame rates. Purely vertical movement does not count, because y plays no part in the heading.

Late assignment needs attention as well. While TargetTf is null, Update leaves beforePos alone, so the first frame after an assignment compares against the position stored at initialisation. If the effect has been carried from (0,0,0) to (5,0,0) in between, that old displacement is read as fresh movement. The setter therefore takes the current position and forgets the heading, but only when the value really differs, so repeatedly assigning the same transform does not wipe the direction. An assignment that happens before initialisation is harmless, because beforePos is simply set again there. The property keeps its name and type, so UnitPlayer's assignment compiles as it stands.

Some behaviour I leave alone on purpose. A teleport with the same target still reads as a movement, as it does today, and I see nothing here that could tell the two apart. The x and z parts of the start rotation still come from the base. Turns are taken immediately rather than eased, since already emitted particles keep the rotation they start with and easing would need a tuning value nobody has asked for. The comments describing the rotation as a blend of movement and target rotation become false, so they change with the code.

A test should pin the four axis directions to 0, about 1.571, about 3.142 in magnitude, and about -1.571, each with a nonzero base so that a lost base shows up. It should check that a frame without movement keeps the previous value, that several steps of 0.004 in one direction eventually set the heading, and that a target turned 90 degrees decides the value before any movement. Finally, it should move the object, assign a different target, and confirm that the earlier displacement has no effect, while assigning the same target again changes nothing.

@@ -1,6 +1,7 @@
 /*
- * RotateParticle sets a particle system's start rotation around y each frame, from the direction
- * this object moved and the rotation of TargetTf. TargetTf must be assigned before anything
+ * RotateParticle points a particle system's start rotation around y along the direction this
+ * object moves in the xz plane. The last direction is kept while it stands still, and the facing
+ * of TargetTf is used until it has moved. TargetTf must be assigned before anything
  * happens. TrailRendererHelper clears a trail by setting its time to zero for one frame.
  */
 using UnityEngine;
@@ -11,12 +12,16 @@
 namespace App.Scene.Battle.Effect
 {
     /// <summary>
-    /// Rotate particle.
+    /// Turns the start rotation of a particle system toward the direction of movement.
     /// </summary>
     public class RotateParticle : MonoBehaviour
     {
         [SerializeField]
         private ParticleSystem _targetPS;
+
+        // Distance in the xz plane that must be exceeded before a movement sets the direction.
+        [SerializeField]
+        private float _minMoveDistance = 0.01f;
 
         private Vector3 initStartRotation3D;
 
@@ -26,10 +31,25 @@
         public Transform TargetTf
         {
             get { return _targetTf; }
-            set { _targetTf = value; }
+            set
+            {
+                // A different target starts over: movement made before it was assigned is ignored.
+                if (_targetTf != value)
+                {
+                    beforePos = transform.position;
+                    hasHeading = false;
+                }
+                _targetTf = value;
+            }
         }
 
+        // Position the next movement is measured from.
         Vector3 beforePos;
+
+        // Last direction of movement in radians, 0 along +z and positive toward +x.
+        // Only valid while hasHeading is true.
+        private float heading;
+        private bool hasHeading;
 
         // Use this for initialization
         void Start()
@@ -40,60 +60,32 @@
             beforePos = transform.position;
         }
 
+        // Takes over the direction of movement once the object has moved far enough.
+        private void UpdateHeading()
+        {
+            float moveX = transform.position.x - beforePos.x;
+            float moveZ = transform.position.z - beforePos.z;
+            // beforePos stays put below the limit, so slow movement adds up over several frames.
+            if (moveX * moveX + moveZ * moveZ <= _minMoveDistance * _minMoveDistance)
+            {
+                return;
+            }
+            heading = Mathf.Atan2(moveX, moveZ);
+            hasHeading = true;
+            beforePos = transform.position;
+        }
+
         // Update is called once per frame
         void Update()
         {
             // Without TargetTf nothing updates, beforePos included.
             if (_targetTf != null)
             {
-                float radian = 0.0f;
-                // Movement since the last frame picks the branch: dominant axis first, then the x
-                // and z signs. Moving from (0,0,0) to (1,0,0.5) is x-dominant with both rising, so
-                // y becomes base y + rotation y + w; with base 0 and an identity rotation that
-                // gives 1. Zero movement falls into the last branch.
-                if (Mathf.Abs(transform.position.x - beforePos.x) > Mathf.Abs(transform.position.z - beforePos.z))
-                {
-                    if ((transform.position.x < beforePos.x)&&( transform.position.z > beforePos.z))
-                    {
-                        // Uses the raw quaternion y and w components of TargetTf's local rotation,
-                        // not an angle.
-                        radian = initStartRotation3D.y + _targetTf.localRotation.y - _targetTf.localRotation.w;
-                    }
-                    else if((transform.position.x > beforePos.x) && (transform.position.z > beforePos.z))
-                    {
-                        radian = initStartRotation3D.y + _targetTf.localRotation.y + _targetTf.localRotation.w;
-                    }
-                    else if ((transform.position.x < beforePos.x) && (transform.position.z < beforePos.z))
-                    {
-                        radian = initStartRotation3D.y * _targetTf.localRotation.y * _targetTf.localRotation.w;
-                    }
-                    else
-                    {
-                        radian = initStartRotation3D.y * _targetTf.localRotation.y * _targetTf.localRotation.w;
-                    }
-                }
-                else
-                {
-                    if ((transform.position.x < beforePos.x) && (transform.position.z > beforePos.z))
-                    {
-                        radian = initStartRotation3D.y - _targetTf.localRotation.y - _targetTf.localRotation.w;
-                    }
-                    else if ((transform.position.x > beforePos.x) && (transform.position.z > beforePos.z))
-                    {
-                        radian = initStartRotation3D.y + _targetTf.localRotation.y * _targetTf.localRotation.w;
-                    }
-                    else if ((transform.position.x < beforePos.x) && (transform.position.z < beforePos.z))
-                    {
-                        radian = initStartRotation3D.y - _targetTf.localRotation.y * _targetTf.localRotation.w;
-                    }
-                    else
-                    {
-                        radian = initStartRotation3D.y - _targetTf.localRotation.y * _targetTf.localRotation.w;
-                    }
-                }
+                UpdateHeading();
+                // Both are world space angles around y; eulerAngles is in degrees.
+                float yaw = hasHeading ? heading : _targetTf.eulerAngles.y * Mathf.Deg2Rad;
+                float radian = initStartRotation3D.y + yaw;
                 _targetPS.startRotation3D = new Vector3(initStartRotation3D.x, radian, initStartRotation3D.z);
-                // Stored so the next frame compares against this position.
-                beforePos = transform.position;
             }
         }
     }
